Object26252 lets a derived mapper either take the default analog-output mappings unchanged or replace them entirely with a hand-built set. A subclass that only needs one or two extra resources must copy all five default mappers and keep them in step by hand. The channel-number conversion gets repeated too, and the copy silently drifts whenever the defaults change. Derived objects should be able to keep the standard per-channel mappings and add their own per-instance mappers on top. The extras should receive the instance id just as the defaults do.

Today Object26252 has two constructors. The public one runs every generator in the static `_mappingGenerators` list against `instance.Path.Instance` and passes the resulting mappers to the `LQTObjectMapper` base. The second one hands whatever collection the caller supplies straight to the base, skipping the generators. The generator list is private, so nothing outside the class can reuse it.

Object26253 derives from Object26252. Any such subclass that wants the standard resources 1 to 5 plus something of its own has only the second constructor. That means rebuilding the AO mode, state, object link, forced data and points mappers itself. It has to repeat the zero-based to one-based conversion in every path, and keep the link to object 26254 with its two conversion lambdas. That duplication is the gap. I want a way to say "the defaults, plus these".

I will add a protected static method that returns the default mapper set for a given `ObjectInstanceId`. It just moves the existing `_mappingGenerators.Select(gen => gen.Invoke(...))` expression behind a name. The public constructor then calls that method, so its behaviour stays exactly as it is. Next to it goes a protected constructor that takes a sequence of `Func<ObjectInstanceId, IResourceMapper>`. It concatenates the default mappers with the mappers those generators produce for the same instance id. Using generator functions rather than finished mappers matches how the defaults are already declared. An extra resource can then address its own channel, for example "AO" plus `inst.Value + 1`, without the subclass digging the instance id out of the path itself.

I also considered making `_mappingGenerators` protected so subclasses could concatenate it themselves. That exposes a mutable `List`, which a subclass could accidentally add to for every instance of every type. A read-only helper plus a constructor keeps the list private and the combination in one place. A second option is an override-by-resource-id merge. It would need to know how to read a mapper's resource id, which I would rather not depend on here. Appending is the smaller, predictable step. A subclass that must replace a default resource still has the existing full-set constructor.

For example, take instance 2. The public constructor yields five mappers for resources 1 to 5. They read AO3NominalRange, AO3Polarity, AO3Unit, AO3Active, AO3ForcedMode, AO3Type and AO3ForcedData, and the AcInputConfigSettings range paths. That result is the same before and after. With the new constructor and one extra generator that builds a resource 6 mapper from `inst`, instance 2 yields six mappers. The first five are identical to the list above, in the same order, and the sixth is built with instance id 2. Order matters little to the base, but keeping the defaults first makes the behaviour easy to reason about.

Edge cases: the extra sequence may be empty, in which case the result equals the public constructor's. Passing a null sequence makes `Select` throw an `ArgumentNullException` while the base call is built. I leave that as it is rather than silently treating null as empty. The overload set now has two two-argument constructors whose second parameter is an `IEnumerable` of different element types. A typed mapper collection, as Object26253 probably passes today, still binds to the full-set constructor, but a bare `null` literal would become ambiguous. The combined sequence is lazy, just like the current `Select`, so re-enumerating it invokes the generators again. That matches the existing behaviour, which the base probably already copes with.

Comments need updating so they stay true. The file header says Object26252 builds its mappers per instance from generators. It should mention that subclasses can extend that set. The doc comment on the full-set constructor should point to the new alternative. The summary on `_mappingGenerators` gets one sentence saying extra resources are appended after the five defaults.

Nothing changes for Object26241, for the shared parameter paths, or for the resource ids and conversions the defaults use, so stored data and device protocols are unaffected. The new members are protected, so the public surface of this internal class stays the same. Object26253 keeps compiling against the constructor it uses now.

A test should cover three cases. Constructing Object26252 for instance 0 and instance 2 still produces resources 1 to 5 with the AO1 and AO3 paths respectively. The generator-taking constructor with an empty sequence produces the same five. With one generator, a sixth mapper appears after them and receives the same instance id as the defaults.

@@ -3,7 +3,8 @@
  * LQTObjectMapper base. Object26241 uses one static list shared by every instance, covering
  * identity strings, firmware name and version, and metadata bytes. Object26252 builds its mappers
  * per instance from generator functions that receive the instance id. As a result, each instance
- * addresses its own analog output channel's parameters.
+ * addresses its own analog output channel's parameters. Subclasses of Object26252 can keep those
+ * default mappers and append their own per-instance generators instead of rebuilding the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// to object 26254. It passes lambdas that turn the AOnType value into an ObjectInstanceId
         /// with Convert.ToInt32, and that turn an incoming value's Value back into a byte. The
         /// AcInputConfigSettings paths in resource 5 carry no channel number, so every instance
-        /// shares them.
+        /// shares them. Extra resources supplied by subclasses are appended after these five.
         /// </summary>
         static readonly List<Func<ObjectInstanceId, IResourceMapper>> _mappingGenerators = new List<Func<ObjectInstanceId, IResourceMapper>>()
         {
@@ -62,14 +63,35 @@
         };
 
         public Object26252(ObjectInstance instance)
-            : base(instance, _mappingGenerators.Select(gen => gen.Invoke(instance.Path.Instance)))
+            : base(instance, CreateDefaultMapping(instance.Path.Instance))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the default analog output mappers and appends the mappers produced by
+        /// <paramref name="additionalGenerators"/>. Each extra generator receives the same instance
+        /// id as the default generators, so it can address the instance's own channel.
+        /// </summary>
+        protected Object26252(ObjectInstance instance, IEnumerable<Func<ObjectInstanceId, IResourceMapper>> additionalGenerators)
+            : base(instance, CreateDefaultMapping(instance.Path.Instance)
+                .Concat(additionalGenerators.Select(gen => gen.Invoke(instance.Path.Instance))))
         {
         }
 
         /// <summary>
         /// This constructor skips the generators, so the caller supplies the whole mapper set.
+        /// To keep the default mappers and only add resources, use the constructor that takes
+        /// generator functions.
         /// </summary>
         public Object26252(ObjectInstance instance, IEnumerable<IResourceMapper> mapping) : base(instance, mapping) { }
+
+        /// <summary>
+        /// Builds the default mappers (resources 1 to 5) for the given instance id.
+        /// </summary>
+        protected static IEnumerable<IResourceMapper> CreateDefaultMapping(ObjectInstanceId instanceId)
+        {
+            return _mappingGenerators.Select(gen => gen.Invoke(instanceId));
+        }
     }
 
 }
